The grid accepts a file drop as soon as one of the dropped files is a readable image, whatever the other files are. A user who drags a picture together with a text file or a folder is shown that the whole selection may be dropped, although only images belong there. Let the code that sets up this drop target choose a strict mode, in which a file drop is accepted only if every file in it is a readable image. The strict mode must be off by default, so that existing grids accept exactly the drops they accept today.

The loop in `CanDrop` asks whether there is at least one readable image among the dropped files. It goes through `files`, tries to load each one, and as soon as a load gives an image it sets `isSingleImage` to true and leaves the loop. The comment above the loop says so: one readable image is enough to accept the whole drop. The method's summary, however, says that only images can be dropped, which is a stronger promise than the loop keeps.

The difference shows with a mixed selection. If the user drags `a.png` and `notes.txt`, with `a.png` first, the loop stops after `a.png` and `notes.txt` is never examined. If `notes.txt` comes first, its load fails or gives no image, the loop moves on, and `a.png` settles the matter. Either way the drop is accepted as a whole, and the user gets no hint that one of the files does not belong there.

I do not want to replace the present rule outright. Accepting a mixed selection is documented in the comment, so it looks deliberate, and some grid may rely on it. The stricter rule therefore becomes a choice, through a public bool property `AllFilesMustBeImages` whose backing field starts as false. A property suits this better than another constructor argument, because existing construction code stays as it is and the owner of the drop target can set the mode at any time before a drag.

Both rules can share one loop, because each is settled by a single file. In the tolerant mode the first readable image decides, and in the strict mode the first file that is not a readable image decides. If `isSingleImage` holds the result for the current file only, both cases reduce to one test after the `try` statement: leave the loop when `isSingleImage` differs from `allFilesMustBeImages`. The value that remains after the loop is then the answer in both modes. Counting images and comparing the count with `files.Length` would also work, but it would go on loading files after the answer is known, or need a second exit condition.

For this to be correct, the flag has to be reset to false at the start of each pass. Today that is unnecessary, because the loop ends the moment the flag becomes true. In the strict mode the loop continues after a readable image, so a following file that fails to load would otherwise inherit the true left by its predecessor. The general `catch` block is empty and sets nothing, so the reset is what makes a failed load count as a refusal.

With `a.png` followed by `notes.txt` and the property false, the first pass gives true, which differs from false, so the loop stops and the drop is accepted as before. With the property true, the first pass gives true, which equals the property, so the loop continues. The second pass resets the flag, `notes.txt` leaves it false, and the loop stops with false, so the drop is refused. With `a.png` and `b.png`, both readable, the strict mode runs to the end and the flag is still true, so the drop is accepted.

A folder needs no special handling. `System.IO.File.Exists` returns false for a directory path, so no image is loaded and the strict mode refuses the selection. The same holds for a path that has vanished in the meantime. If `files` has no elements, the loop body never runs, so the new property has no influence on that case.

The strict mode has a cost: for a selection made only of images it loads every file, where the tolerant mode loads just the first. `CanDrop` is probably called repeatedly while the cursor moves over the grid, so a large selection of big pictures could feel slow. That is inherent in checking every file, and it affects only grids that turn the mode on.

One point still has to be checked in `ImageLoader`. The general handler swallows ordinary load failures, but some exception types, `StackOverflowException` among them, are rethrown before it. `System.Drawing` can report an unsupported file with `OutOfMemoryException`, and the strict mode examines files that the tolerant mode skips after its first image. I expect `GetImageFromFile` to deal with this, but it should be confirmed with a text file placed after a picture.

A test should pin down that the property is false on a new instance, and that a mixed selection over a body cell is then accepted in either order. With the property true, the same selection must be refused in either order, an all-image selection accepted, and an image followed by a folder refused. The order with the image first matters most, because that is the case the reset protects.

@@ -21,6 +21,29 @@
 		#region Attributes
 
         private SplitterView splitterView = null;
+
+        // Whether a single file that is not a readable image refuses the whole file drop.
+        private bool allFilesMustBeImages = false;
+
+        /// <summary>
+        /// Gets or sets whether every file of a file drop must be a readable image.
+        /// </summary>
+        /// <value>
+        /// If false (the default), one readable image among the dropped files is enough to
+        /// accept the whole drop. If true, a drop that also holds a folder, another kind of
+        /// file or an image that cannot be read is refused as a whole.
+        /// </value>
+        public bool AllFilesMustBeImages
+        {
+            get
+            {
+                return allFilesMustBeImages;
+            }
+            set
+            {
+                allFilesMustBeImages = value;
+            }
+        }
 
 		#endregion
 
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Set the drag&drop support such that it is possible to drop file drop.
-        /// Only images can be dropped. 
+        /// A file drop needs at least one readable image to be accepted. If
+        /// <see cref="AllFilesMustBeImages"/> is set, every dropped file must be a
+        /// readable image.
         /// </summary>
         /// <param name="grid">Grid where the drag&drop is.</param>
         /// <param name="args">Drag and drop parameters from the xp event.</param>
@@ -114,11 +139,14 @@
             // Check if is inside the body of the grid or outside of any row (whitespace).
             if (args != null && ((grid == Body) && ((IGridElementAccess)grid).HitTest(((Control)grid.BaseControl).PointToClient(new System.Drawing.Point(args.X, args.Y))) != null))
             {
-                // One readable image among the dropped files is enough to accept the whole drop;
-                // the loop stops at the first.
+                // By default one readable image among the dropped files is enough to accept the
+                // whole drop; the loop stops at the first. If all files must be images, the loop
+                // stops at the first file that is not a readable image and the drop is refused.
                 for (int i = 0; i < files.Length; i++)
                 {
                     string fileName = files.GetValue(i).ToString();
+                    // The flag describes the current file only, not the ones before it.
+                    isSingleImage = false;
                     try
                     {
                         System.Drawing.Image image = System.IO.File.Exists(fileName) ? ImageLoader.GetImageFromFile(fileName) : null;
@@ -126,7 +154,6 @@
                         {
                             image.Dispose();
                             isSingleImage = true;
-                            break;
                         }
                     }
                     catch (StackOverflowException)
@@ -139,6 +166,13 @@
                     }
                     catch (Exception)
                     {
+                        // A file that cannot be loaded counts as not being an image.
+                    }
+
+                    // An image settles the default mode, any other file settles the strict mode.
+                    if (isSingleImage != allFilesMustBeImages)
+                    {
+                        break;
                     }
                 }
             }
